When Sort slides an edit and a neighbouring equal run absorbs the shared text, the equal run that separated this edit from another one can disappear. If both edits are of the same kind, the list then holds two inserts or two deletes directly next to each other, and neither is considered for a further slide in that pass. Sort should leave a single edit in that situation, and should slide it further when its combined text allows. The text on both sides of the comparison must stay the same. Same-kind edits that no slide brought together stay as they are.

Sort slides an edit that sits between two equal runs, so that the neighbouring equal runs take over the shared text. Each slide drops one equal run from the list: ShiftToPrevious ends with RemoveAt(index - 1), and ShiftToNext ends with RemoveAt(next). After either call the loop sets modified to true and moves on with index++. Nothing looks at what the edit touches once the separating equal run is gone.

That is a gap, because the dropped run is often the only thing between two edits. If both edits have the same Operation, the list now describes one continuous insert or delete in two pieces. It also hides further slides, because an edit is only moved when it has equal runs on both sides, and each of the two pieces now has another edit on one side. DiffOperationSorter keeps a DiffMerger in a readonly field, and it probably repeats its work while HasChanged returns true. Even so, the split is created here, and here it can be repaired while the position is known.

Take equal "A", insert "CB", equal "C", insert "D", equal "E". The first insert starts with the next equal text, so the present code produces equal "AC", insert "BC", insert "D", equal "E", which is four items with two inserts side by side. With the change, the two inserts become insert "BCD", and the list is equal "AC", insert "BCD", equal "E". The new text reads "ACBCDE" in both cases, and the old text reads "ACE".

If the second insert is "AC" instead of "D", rechecking matters too. The slide and the join give equal "AC", insert "BCAC", equal "E". This insert ends with the previous equal text, so it can slide again, and the result is insert "ACBC", equal "ACE". The present code stops at equal "AC", insert "BC", insert "AC", equal "E", because neither insert has an equal run on both sides. For this reason the loop has to visit the joined edit again instead of stepping past it.

I considered a separate sweep after the loop that joins every adjacent pair of the same kind. It would be simple, but it would miss the second slide unless the whole pass ran again. It would also join pairs that were already adjacent in the input, which is a wider change than I want. Joining directly after a slide limits the effect to pairs that the slide itself created. One helper, JoinWithNext, serves both directions: after ShiftToNext it gets index, and after ShiftToPrevious it gets index - 2, the item before the edit that now stands at index - 1.

The bounds need care. A slide to the left can make the edit the first item, and then index - 2 is -1. A slide to the right can make it the last item, and then there is no next item. JoinWithNext returns false in both cases, and the loop advances as it does now. After a join on the left, the joined edit stands at index - 2, which can be 0. The check for equal runs needs an item at index - 1, so I step back to Math.Max(1, index - 2). Stepping back cannot loop forever, since every slide and every join takes one item out of the list.

I only join edits that are direct neighbours. A delete and an insert that end up next to each other stay separate, and so do two deletes with an insert between them, because joining those would mean reordering the edits. The flag behind HasChanged needs no new handling: a join only follows a slide, and modified is already true by then. The header comment and the comment in ShiftToPrevious both describe a plain step forward, so they have to mention the join.

Tests should pin down both examples above, plus a join on the left: equal "A", insert "B", equal "A", insert "BA", equal "C" should become equal "A", insert "BAB", equal "AC". Another case should start with a delete at position 0, so that a left join produces the first item. A pair of different kinds should remain two items. Each test should also rebuild the old and new text from the list and compare them with the input.

@@ -1,8 +1,10 @@
 /*
  * Tidies a diff by sliding edits sideways. When an edit sits between two equal runs and its text
  * ends with the previous equal text or starts with the next one, the edit is shifted so that the
- * neighbouring equal runs absorb the shared text. Sort makes one left-to-right pass and stores
- * whether anything moved, which HasChanged then reports.
+ * neighbouring equal runs absorb the shared text. When a shift brings two edits of the same kind
+ * together, they are joined into one edit, which is then checked again. Sort makes one pass from
+ * left to right, stepping back only to recheck a joined edit, and stores whether anything moved,
+ * which HasChanged then reports.
  */
 using DraneZo.Comparison;
 using System;
@@ -29,9 +31,22 @@
             if (EndsWithPrevious(index, operations)) {
                 ShiftToPrevious(index, operations);
                 modified = true;
+                // The edit now stands at index-1, directly after the item that came before the
+                // removed equal run.
+                if (JoinWithNext(index - 2, operations)) {
+                    // The joined edit stands at index-2 and may have an equal run on both sides.
+                    // It can also be the first item, so the index never drops below 1.
+                    index = Math.Max(1, index - 2);
+                    continue;
+                }
             } else if (StartsWithNext(index, operations)) {
                 ShiftToNext(index, operations);
                 modified = true;
+                // The edit stays at index, directly before the item that came after the removed
+                // equal run. A joined edit is checked again at the same index.
+                if (JoinWithNext(index, operations)) {
+                    continue;
+                }
             }
             index++;
         }
@@ -47,8 +62,8 @@
         int length = operations[index].Text.Length;
         int previousLength = operations[previous].Text.Length;
         // Example: equal "A", edit "BA", equal "C" become edit "AB", equal "AC". Removing the old
-        // previous item moves the edit to index-1, so the loop's index++ then lands on the item
-        // after the merged equal run.
+        // previous item moves the edit to index-1. Unless the edit is then joined with the one
+        // before it, the loop's index++ lands on the item after the merged equal run.
         operations[index].Text = operations[previous].Text + operations[index].Text.Substring(0, length - previousLength);
         operations[next].Text = operations[previous].Text + operations[next].Text;
         operations.RemoveAt(index - 1);
@@ -63,6 +78,20 @@
         operations[index].Text = operations[index].Text.Substring(nextLength) + operations[next].Text;
         operations.RemoveAt(next);
     }
+    private bool JoinWithNext(int index, List<DiffOperation> operations) {
+        int next = index + 1;
+        // An edit that became the first or last item has no neighbour on that side.
+        if (index < 0 || next >= operations.Count) {
+            return false;
+        }
+        if (operations[index].Operation != operations[next].Operation) {
+            return false;
+        }
+        // Example: insert "BC", insert "D" become insert "BCD", and the second item is removed.
+        operations[index].Text = operations[index].Text + operations[next].Text;
+        operations.RemoveAt(next);
+        return true;
+    }
     private bool EndsWithPrevious(int index, List<DiffOperation> operations) {
         return operations[index].Text.EndsWith(operations[index - 1].Text, StringComparison.Ordinal);
     }
